The slider only works when its left limit is at or below zero and its right limit at or above it. Tracks lying wholly on one side of zero, or running right to left, give wrong values and knob positions. Any pair of limits should map to 0 through 1 end to end.

Start computes sliderLength as the sum of the absolute values of the two limits. That equals right minus left only when knobLimitLeft is at or below zero and knobLimitRight is at or above it, as in the -100 and 100 example in the comment. With limits of 20 and 120 the sum is 140 while the track is 100 long. The drag code then divides by 140, so a pointer at local x 120, the right end, gives 100 / 140, about 0.71, and the midpoint 70 gives about 0.36. The value only reaches 1 at x 160, although the knob itself stops at 120.

A reversed pair fails differently. With 100 on the left and -100 on the right, a pointer at 0 measures -100 from the left limit, which is clamped to 0, and the final Mathf.Clamp receives its bounds in the wrong order and throws the knob back to 100. Taking the plain difference, right minus left, gives the true length for any pair, negative when the track runs backwards. Wrapping that difference in Mathf.Abs would fix 20 and 120 but lose the direction. The code that places the knob from a ratio probably adds length times ratio to the left limit, so a signed length should serve it unchanged; that is worth checking, since the volume slider sets its knob that way from the music and sound volumes.

The drag side cannot keep clamping against sliderLength once it may be negative, so I take the ratio with Mathf.InverseLerp between the two limits. It clamps to 0 and 1, accepts limits in either order and returns 0 when they coincide, where a division by a zero length would yield NaN. The knob clamp then needs its bounds sorted. With 20 and 120, a pointer at 70 now gives 0.5 and one at 120 gives 1; with 100 and -100, a pointer at 0 gives 0.5 and the knob stays at 0.

Left-to-right sliders whose limits straddle zero keep their results, because the sum and the difference agree there: -100 and 100 still give 200, and a pointer at 0 still gives 0.5. A test should pin both ends and the midpoint for a straddling track, one on each side of zero, and a reversed one, plus a pointer beyond each end. It should also check that a knob set to ratio 1 from code lands on the right limit.

@@ -83,8 +83,9 @@
 
         originalLocalKnobPosition = sliderKnob.transform.localPosition;
         knobTransform = sliderKnob.transform; 
-        // Example: limits of -100 and 100 give a length of 200, the distance between them.
-        sliderLength = Mathf.Abs(knobLimitLeft) + Mathf.Abs(knobLimitRight);
+        // Signed distance from the left limit to the right one: limits of -100 and 100 give 200,
+        // 20 and 120 give 100, and a reversed track of 100 and -100 gives -200.
+        sliderLength = knobLimitRight - knobLimitLeft;
 
         guiCamera = MainGameLogic.FindGuiCamera();
 
@@ -150,17 +151,17 @@
         knobPosition.z = originalLocalKnobPosition.z;
         knobTransform.localPosition = knobPosition;
 
-        // Get slider ratio
-        float value = knobTransform.localPosition.x - knobLimitLeft;
-        // The value is measured from the left limit and clamped before the knob itself is clamped,
-        // so a pointer past either end still gives exactly 0 or 1.
-        value = Mathf.Clamp(value, 0.0f, sliderLength);
-        sliderValue = Mathf.Clamp(value / sliderLength, 0.0f, 1.0f); 
+        // Get slider ratio. InverseLerp clamps its result, so a pointer past either end still
+        // gives exactly 0 or 1, and it accepts limits in either order.
+        sliderValue = Mathf.InverseLerp(knobLimitLeft, knobLimitRight, knobTransform.localPosition.x);
 
         UpdateSliderIndex();
 
+        // Clamp needs the smaller bound first, which is the right limit on a reversed track.
+        float knobMin = Mathf.Min(knobLimitLeft, knobLimitRight);
+        float knobMax = Mathf.Max(knobLimitLeft, knobLimitRight);
         Vector3 knobPositionClamped = knobTransform.localPosition;
-        knobPositionClamped.x = Mathf.Clamp(knobPositionClamped.x, knobLimitLeft, knobLimitRight);
+        knobPositionClamped.x = Mathf.Clamp(knobPositionClamped.x, knobMin, knobMax);
         knobTransform.localPosition = knobPositionClamped;
     }
 
